The semaphore test reaches the moment just before the green light by stepping up to 600 single frames in an open loop. If the race never gets there, the loop ends quietly and the test goes on against a race in an unknown state. It then fails on an unrelated assertion, or passes for the wrong reason. Waits of this kind should stop the test with a message that names what was awaited. Long frames also need wider coverage: one that falls early in the semaphore must not hand over control, and a frame of a whole second must still start the race.

The last test in the class, SemaphoreEndingInALongFrameStillStartsTheRace, sets up a room with a minimum of two, brings in a peer and waits 15 seconds. It then runs a for loop that steps "frames 1" while i is below 600 and the race is not yet both running and at a countdown of 3.9 s or more. When the loop stops, the test issues one quarter-second frame and two normal frames and asserts that the kart's controller is enabled. The loop has two exits: the condition can become true, or i can reach 600. Nothing after the loop tells them apart.

That is the weakness. If a change to the countdown or to when isInRace is set means 3.9 s is never reached within 600 frames, the test still issues its long frame and asserts on the controller. The failure then reads as "the long frame did not start the race". The real cause is that the race never got near the semaphore. The opposite can also happen: the race may already be past 4.1 s when the loop gives up, so the controller is enabled and the test passes without ever exercising the long frame it is named after. Either way the loop hides what went wrong.

I want a bounded wait that fails at the point of waiting and names what it was waiting for. It belongs in the file as a static helper next to Race(), which is already the shared entry point the tests use to reach the race state. It takes the Session, a Func<bool> condition, a frame bound and a short description. It checks the condition before each step and returns as soon as it holds. Once the bound is used up it asserts the condition one last time, with a message of the form "still waiting for <what> after <n> frames". Func needs System, so that import comes in next to UnityEngine.

The helper keeps the loop's exact stepping behaviour. The present loop tests the condition, steps a frame, and does so at most 600 times. The helper also tests first, steps at most maxFrames times, and checks once more at the end. A race that reaches 3.9 s after, say, 120 frames sees the same 120 "frames 1" commands either way. The only difference is the case where the bound runs out. Then the test now stops at the helper with "still waiting for a running race at 3.9 s after 600 frames" instead of carrying on.

I considered just putting an Assert.True after the existing for loop. That fixes one test but leaves the next frame-stepping wait to copy the same pattern and perhaps forget the assert. The file already leans on a small shared helper, Race(), so a named helper is the natural fit. It also lets the new cases state their waits in one readable line each.

The semaphore test itself keeps every check it has. Its stepping becomes a StepUntil call with the same condition and the same bound of 600, and its comment now says that it fails when the bound runs out. After the long frame and the two normal frames, it still asserts the controller is enabled. I also assert that "PanelSemaphore/green" shows, which RoomWaitsForItsMinimumAndStartsWhenPeerJoins already ties to control being handed over. That sharpens the test without loosening anything.

The first new case covers a long frame early in the semaphore. The existing test only shows that a long frame at the end does not skip the start. It never shows that a long frame earlier cannot start the race too soon. The setup matches the semaphore test. It steps until the race is running with countdown at 0.5 s or more, then issues one "frames 1 0.25". I do not claim an exact countdown value afterwards, because isInRace may first hold at a countdown above 0.5 s. The test asserts only that countdown is still below 3.9 f, that the controller is disabled and that no green shows. It then steps with the helper, up to 600 frames, until the controller is enabled, and checks the green. So a long frame there neither starts the race early nor stops it from starting later.

The second new case is a frame of a whole second. It steps until the race is running at 3.5 s or more, then issues "frames 1 1" and "frames 2". From 3.5 s a one-second frame reaches at least 4.5 s, so it passes the 3.9 s and 4.1 s marks in a single step without landing between them. This is the case an app coming back from the background would hit. The controller must be enabled and the green shown. The existing quarter-second case starts at 3.9 s and cannot tell whether the start check merely tolerates a frame overshooting 4.1 s or can miss the window altogether.

The bounds need a check. Both new tests wait 15 seconds after the peer joins, as the semaphore test does. The semaphore test already assumes 600 single frames are enough from there to reach a running race at 3.9 s, so 600 is also enough to reach 0.5 s or 3.5 s. In the early-frame test the second wait starts below 3.9 s and must reach the start of control. That is at most a few seconds of countdown, well inside 600 frames at any ordinary frame length.

The conditions read Race() on every check. That is fine here because the level has loaded by the time of "wait 15", and Race() is already called the same way inside the old loop's condition. In the early-frame test I capture the kart once, through Race().PlayerCar, and read its PlayerControllerFinal1 in the lambda. The player's kart does not change within a race, and the other tests hold on to PlayerCar the same way.

The file header ends with a sentence on what Race() is for. I extend it with one sentence on the stepping helper, so a reader of the top comment knows that frame-stepping waits fail with a named reason rather than falling through.

Nothing else in the file is touched. The lobby, track, peer-position and finished-race tests keep their waits and asserts as they are. The timings in RoomWaitsForItsMinimumAndStartsWhenPeerJoins are deliberate checks of the countdown lengths, and replacing them with condition waits would loosen them, which I do not want.

The Session commands the new tests use are "frames" with a count and a frame length, "show" and the lobby presses. The existing tests already use all of them in the same forms, so the tests add no new vocabulary to the Session.

@@ -4,8 +4,10 @@
  * The race tests then use peer, wait, frames and trigger commands to bring in another player and
  * run the race; wait takes seconds, and the semaphore and start checks depend on those amounts.
  * Race() finds the StartLevelMP on the object tagged TrackLogic, which most tests use to reach the
- * player's kart and the race state.
+ * player's kart and the race state. StepUntil() steps single frames until a condition holds and,
+ * when its frame bound runs out first, fails naming what it was waiting for.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -67,6 +69,19 @@
 
 		static StartLevelMP Race() { return GameObject.FindWithTag("TrackLogic").GetComponent<StartLevelMP>(); }
 
+		// Steps single frames, at most maxFrames, until done holds. When the bound runs out the
+		// test fails here, naming what it waited for, instead of going on with a race in an
+		// unknown state.
+		static void StepUntil(Session s, Func<bool> done, int maxFrames, string what)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done()) return;
+				s.Do("frames 1");
+			}
+			Assert.True(done(), "still waiting for " + what + " after " + maxFrames + " frames");
+		}
+
 		[Fact]
 		public void RoomWaitsForItsMinimumAndStartsWhenPeerJoins()
 		{
@@ -90,6 +105,26 @@
 				Assert.True(kart.GetComponent<PlayerControllerFinal1>().enabled);
 				s.Do("wait 1");
 				Assert.True(kart.transform.position.z > -7f, "the kart drives off the grid");
+			}
+		}
+
+		[Fact]
+		public void LongFrameEarlyInTheSemaphoreDoesNotStartTheRace()
+		{
+			using (Session s = new Session())
+			{
+				s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer", "wait 15");
+				StepUntil(s, () => Race().isInRace && Race().countdown >= 0.5f, 600, "a running race at 0.5 s");
+				// A quarter-second frame this early leaves countdown short of 3.9 s, so control
+				// stays held and no green shows.
+				s.Do("frames 1 0.25");
+				GameObject kart = Race().PlayerCar;
+				Assert.True(Race().countdown < 3.9f);
+				Assert.False(kart.GetComponent<PlayerControllerFinal1>().enabled);
+				Assert.DoesNotContain("PanelSemaphore/green", s.Do("show"));
+				// Normal frames from there still bring the race to its start.
+				StepUntil(s, () => kart.GetComponent<PlayerControllerFinal1>().enabled, 600, "control of the kart");
+				Assert.Contains("PanelSemaphore/green", s.Do("show"));
 			}
 		}
 
@@ -142,11 +177,27 @@
 			{
 				s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer", "wait 15");
 				// Steps single frames, at most 600, until the race is running and countdown has
-				// reached 3.9 s.
-				for (int i = 0; i < 600 && !(Race().isInRace && Race().countdown >= 3.9f); i++) s.Do("frames 1");
+				// reached 3.9 s, and fails there if it never does.
+				StepUntil(s, () => Race().isInRace && Race().countdown >= 3.9f, 600, "a running race at 3.9 s");
 				// A slow phone's frame of a quarter second carries the semaphore from 3.9 s past 4.1 s.
 				s.Do("frames 1 0.25", "frames 2");
 				Assert.True(Race().PlayerCar.GetComponent<PlayerControllerFinal1>().enabled);
+				Assert.Contains("PanelSemaphore/green", s.Do("show"));
+			}
+		}
+
+		[Fact]
+		public void WholeSecondFrameAcrossTheSemaphoreStillStartsTheRace()
+		{
+			using (Session s = new Session())
+			{
+				s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer", "wait 15");
+				StepUntil(s, () => Race().isInRace && Race().countdown >= 3.5f, 600, "a running race at 3.5 s");
+				// A frame of a whole second, as when the app returns from the background, carries
+				// countdown from 3.5 s past both 3.9 s and 4.1 s in one step.
+				s.Do("frames 1 1", "frames 2");
+				Assert.True(Race().PlayerCar.GetComponent<PlayerControllerFinal1>().enabled);
+				Assert.Contains("PanelSemaphore/green", s.Do("show"));
 			}
 		}
 	}
